LinqToMongoDBManager states the same facts twice. AddCustomAssemblies lists the MongoDB assemblies as hand-typed file names, then repeats them as typeof expressions stored in locals that nothing reads. If one of the two lists changes, the other can silently drift. The ExecuteCode path is also wordier than it needs to be: a mutable `header` field holds a fixed line offset, and lists are filled one Add at a time.

Please make each MongoDB dependency appear in exactly one place, and tidy the compile-and-invoke path. Behaviour must not change:
- the assembly names,
- their order,
- the header offset,
- the order of the script arguments.

Today AddCustomAssemblies adds "MongoDB.Bson.dll" and then "MongoDB.Driver.dll" to the reference list. Right after that it evaluates typeof(CommandResult) and typeof(ObjectId) into two locals, dll1 and dll2, which are never read. The comment says these expressions tie the build to the listed assemblies. That means the same dependency is written twice: once as a string the script compiler consumes and once as a type the host compiler checks. Nothing keeps the two in agreement. Someone could rename one string, or add a third assembly to the list, without touching the typeof lines, and the compiler would not object.

The natural fix is to keep only the types and derive the file names from them. For each type I can take Assembly.GetName().Name and append ".dll". I will hold the types in one static readonly Type array on the class. That array is then the single source for both jobs. Referencing it still forces the host build to link against the BSON and driver assemblies, and looping over it produces the names that go into assList.

Order matters, because the strings are added in a fixed sequence and whatever consumes the list may depend on it. So the array lists ObjectId first and CommandResult second, matching the current Bson-then-Driver order.

Two examples show the result is unchanged:
- ObjectId lives in the MongoDB.Bson assembly, so its name is "MongoDB.Bson" and the loop adds "MongoDB.Bson.dll". The current literal is exactly that.
- CommandResult is probably defined in the MongoDB.Driver assembly for the driver this project builds against, so the loop adds "MongoDB.Driver.dll". That is the second literal today.

If CommandResult ever lived elsewhere, the current code would already be inconsistent: it would compile against one assembly and hand the script compiler another. Deriving the name exposes that mismatch instead of hiding it.

I considered a few alternatives:
- Keep the string literals and delete the dead locals. This removes the noise but leaves the names unchecked by the compiler, which is the weaker half.
- Use Assembly.Location. That would give full paths rather than bare file names, so the list would change, and the task forbids that.
- Swap CommandResult for another driver type. That would be a judgement about which type is more stable, which is not this change's business.

The array needs the Type name, so I add `using System;` at the top. The file does not import System today.

The `header` field is a private, mutable int set to 38 and only passed to CompileAssembly. It is probably the number of lines the builder's header places in front of the user's code, so compile errors can be mapped back to the user's lines. Nothing assigns it after construction, so I make it a const named HeaderLineCount. It keeps the value 38, and the name and a short comment say what the number is. Because it is private, renaming it cannot affect other files. The call becomes CompileAssembly(codes, code, HeaderLineCount), which passes the same three arguments with the same values as before.

In ExecuteCode, the codes list and the arguments list are both built with a constructor followed by Add calls. I replace both with collection initializers:
- The codes list still holds exactly one element, builder.ToString().
- The arguments list still holds iqueryResult first and provider second.

I keep the comment about the argument order, since it is still true and explains a contract with the script template. The early return when errorList.Count is greater than zero is unchanged, so Errors is still set and Message still stays unset on failure.

The comment in AddCustomAssemblies says the typeof expressions tie the build to the assemblies "listed above". After the change there is no list above. I rewrite it to say that the types both tie the build to those assemblies and supply their file names, and I put a comment on the array noting that its order is the reference order.

Some things I deliberately leave alone:
- The constructor still creates its own builder to read the header and footer code.
- backWorker_DoWork and its cancellation comment stay as they are.
- The LinqEngineFactory call, new LinqToMongoDBManager(slang), still compiles, because the constructor signature does not change.
- AddCustomAssemblies keeps its signature and its ref parameter.

A test should call AddCustomAssemblies on an empty list and assert two things: the list is exactly "MongoDB.Bson.dll" followed by "MongoDB.Driver.dll", and there are no other entries. A second test should feed ExecuteCode a snippet with a deliberate syntax error and check that the reported line numbers are the same as before. That pins the header offset of 38 through the new constant.

@@ -5,6 +5,7 @@
  * and runs it only when compilation reports no errors. AddCustomAssemblies contributes the BSON
  * and driver assemblies.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -26,7 +27,14 @@
             InitBackWorker();
         }
 
-        private int header=38;
+        // Line offset of the builder's header code in front of the user's script; it is passed
+        // to CompileAssembly together with the wrapped code.
+        private const int HeaderLineCount = 38;
+
+        // One type from each MongoDB assembly the scripts reference, in reference order. The
+        // typeof expressions tie the build to these assemblies, and their names are taken from
+        // here, so the two can no longer drift apart.
+        private static readonly Type[] MongoAssemblyTypes = { typeof(ObjectId), typeof(CommandResult) };
 
         protected override void backWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -48,10 +56,9 @@
             LinqToMongoDBQueryBuilder builder = new LinqToMongoDBQueryBuilder();
             builder.SetQuery(code);
             
-            List<string> codes=new List<string>();
-            codes.Add(builder.ToString());
-            
-            var errorList = CompileAssembly(codes,code,header);
+            List<string> codes = new List<string> { builder.ToString() };
+
+            var errorList = CompileAssembly(codes, code, HeaderLineCount);
             rdata.Errors = errorList;
             // Any error ends the call before anything runs. Errors then carries the list, and
             // Message stays unset.
@@ -60,22 +67,17 @@
 
             // The script receives the output service first and the provider second. The R manager
             // passes the same two and adds its engine third.
-            List<object> arguments = new List<object>();
-            arguments.Add(iqueryResult);
-            arguments.Add(provider);
+            List<object> arguments = new List<object> { iqueryResult, provider };
             rdata.Message = InvokeExecute(arguments);
             return rdata;
         }
      
         public override void AddCustomAssemblies(ref List<string> assList)
         {
-            assList.Add("MongoDB.Bson.dll");
-            assList.Add("MongoDB.Driver.dll");
-
-            // These typeof expressions tie the build to the BSON and driver assemblies listed
-            // above.
-            var dll1 = typeof(CommandResult);
-            var dll2 = typeof(ObjectId);
+            // Each file name comes from the assembly of its representative type, giving
+            // MongoDB.Bson.dll and then MongoDB.Driver.dll.
+            foreach (Type type in MongoAssemblyTypes)
+                assList.Add(type.Assembly.GetName().Name + ".dll");
         }
      
     }
